Building a Dialogue from a native reference, or rebinding one with AttachTo, fails badly when the reference resolves to no object. The caller gets a bare NullReferenceException, and a failed AttachTo also drops the instance's existing binding. Both cases should report the missing object clearly, and a failed rebind should leave the instance as it was.

The id and name constructors check the handle the repository returns and throw "Object … could not be found." when it is null. The constructor that takes an Access.Interop.Native.Reference does not. It assigns whatever Convert.ReferenceToDataObject returns and calls CopyClassDataToManaged on it right away. Its own comment admits that a null result ends in NullReferenceException. AttachTo has the same two lines, and there the failure costs more. ObjectHandle is overwritten before the copy is tried, so a dangling reference leaves a previously bound Dialogue unbound. Later WriteToRepository and ReadFromRepository calls then throw RepositoryException, and Ref throws NullReferenceException. A failed rebind should not destroy a working binding.

In the constructor I check the converted handle and throw the same descriptive Exception the id constructor uses, formatted as "Object 0x{0:X} could not be found." with the reference's ObjectId. Callers already read ObjectId from a native Reference, so it probably is the numeric object id, and the hex format fits it. The stale comment in that constructor becomes false, so I replace it. In AttachTo I resolve into a local first. I throw the same exception if the local is null, and only then assign ObjectHandle and copy. This keeps the rebind all-or-nothing on the lookup. I prefer this to assigning first and restoring the old handle on failure, which would be more code and easier to get wrong. I update the doc comment to state what happens on failure.

Take a Dialogue already attached to object 4, with TechnicalName "Hos_Library", and call AttachTo with a reference that resolves to nothing. Today this throws NullReferenceException, ObjectHandle is null, and ReadFromRepository then throws RepositoryException. After the fix it throws "Object 0x… could not be found.", ObjectHandle still points at object 4, and TechnicalName is still "Hos_Library". A valid reference behaves exactly as before, so the existing AttachTo test still passes.

A test should cover a dangling native reference for both the constructor and AttachTo. It should check the exception type and message, and check that ReadFromRepository still works on the original binding after the failed rebind. The Base.Reference and IDataObject constructors have their own null paths, but they are a different input. I leave them alone.

@@ -84,10 +84,13 @@
         /// </summary>
         public Dialogue(Access.Interop.Native.Reference aReference)
         {
-			// There is no null check here. If the conversion yields null, the copy below throws
-			// NullReferenceException instead of the descriptive exception the id and name
-			// constructors raise.
+			// A reference that resolves to no object throws the same descriptive exception as the
+			// id and name constructors.
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
+			if (ObjectHandle == null)
+			{
+				throw new Exception(string.Format("Object 0x{0:X} could not be found.", aReference.ObjectId));
+			}
             ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
@@ -241,11 +244,18 @@
 
         /// <summary>
         /// This rebinds to another object and overwrites every member from it, so unsaved edits to
-        /// this instance are lost.
+        /// this instance are lost. If the reference resolves to no object, an exception is thrown
+        /// and the instance keeps its current binding and members.
         /// </summary>
         public void AttachTo(Access.Interop.Native.Reference aReference)
         {
-			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
+			Access.Base.IDataObject lObject = Access.Interop.Convert.ReferenceToDataObject(aReference);
+			if (lObject == null)
+			{
+				throw new Exception(string.Format("Object 0x{0:X} could not be found.", aReference.ObjectId));
+			}
+
+			ObjectHandle = lObject;
             ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
